The sample installment's amount of 500 is typed eight times, four in the entity builder and four in the dictionary builder. Editing one copy silently breaks the "single, fully open installment" shape and makes the two builders disagree. The amount should be defined once.

Both builders set TotalNota, ValorParcela, SaldoParcela and TotalAPagar to the literal 500m. The comment in the entity builder says these four being equal, with NumeroDaParcela 1, is what makes the sample a single installment with nothing paid yet. The dictionary builder is documented as holding the same values. Today that rests on eight separate literals staying in step. Say someone changes TotalNota to 600m in the entity only. The entity then has TotalNota 600 and ValorParcela 500, so it is no longer one installment covering the whole note. The dictionary still says 500, so the two shapes no longer match, and nothing in the file flags it.

I'll introduce one private decimal constant at the top of the class and have all eight amount fields read it. Another option is to build the dictionary from the entity by reading its properties. That would remove every duplicate, but it touches every entry and has to deal with FilialDescricao being left out of the dictionary. That is a larger change than this problem calls for. The amounts are the values that carry an invariant, so they are the ones worth tying together. The dates and codes can stay as they are.

The constant is a decimal, so the dictionary entries are still boxed decimals. A caller that casts an entry to decimal or compares it with 500m sees no change. Under the current lines, ObterTransferenciaParaClienteParcelaParaTeste(7) gives ["ValorParcela"] = 500m. Under the new lines it gives the same value from the constant. ObterTransferenciaParaClienteParcela(7).TotalAPagar is 500m in both cases. The constant is private, so the public surface and the existing callers that receive a parcela from these methods are unaffected. NumeroDaParcela stays the int 1. The comment in the entity builder still holds, because the four amounts are all 500.

A useful test would build both shapes for the same transferenciaId and check two things. First, that the four amount entries in the dictionary equal the matching properties of the entity. Second, that TotalNota, ValorParcela, SaldoParcela and TotalAPagar are equal to each other.

@@ -13,6 +13,10 @@
 {
     public static class DadosDeTransferenciaParaClienteParcelaParaTeste
     {
+        // Note total, installment value, open balance and amount to pay share this single value,
+        // so the entity and the dictionary stay in step as one fully open installment.
+        private const decimal ValorIntegralDaParcela = 500m;
+
         /// <summary>
         /// transferenciaId is copied unchanged into TransferenciaId, so a test usually passes the
         /// Id of a transfer it has already created. Nothing here checks that such a transfer
@@ -38,11 +42,11 @@
                 DataLancamento = DateTime.Today,
                 DataVencimento = DateTime.Today.AddDays(5),
                 DataDocumento = DateTime.Today,
-                TotalNota = 500m,
+                TotalNota = ValorIntegralDaParcela,
                 NumeroDaParcela = 1,
-                ValorParcela = 500m,
-                SaldoParcela = 500m,
-                TotalAPagar = 500m,
+                ValorParcela = ValorIntegralDaParcela,
+                SaldoParcela = ValorIntegralDaParcela,
+                TotalAPagar = ValorIntegralDaParcela,
                 CodigoDaFilial = 1,
                 CodigoDoStatusDaParcela = "Aberto",
                 Observacao = "Parcela de teste",
@@ -76,11 +80,11 @@
                 ["DataLancamento"] = DateTime.Today,
                 ["DataVencimento"] = DateTime.Today.AddDays(5),
                 ["DataDocumento"] = DateTime.Today,
-                ["TotalNota"] = 500m,
+                ["TotalNota"] = ValorIntegralDaParcela,
                 ["NumeroDaParcela"] = 1,
-                ["ValorParcela"] = 500m,
-                ["SaldoParcela"] = 500m,
-                ["TotalAPagar"] = 500m,
+                ["ValorParcela"] = ValorIntegralDaParcela,
+                ["SaldoParcela"] = ValorIntegralDaParcela,
+                ["TotalAPagar"] = ValorIntegralDaParcela,
                 ["CodigoDaFilial"] = 1,
                 ["CodigoDoStatusDaParcela"] = "Aberto",
                 ["Observacao"] = "Parcela de teste",
